The recovery dialog of a failed login is only half tested. With an unreachable server the tests check that yes is shown but never press it, so a dead retry button would go unnoticed. Maintenance is met only by a new install, never by a player who already has an account, where a retry that registers a second account would be the worst result. Please cover retrying while the server is still down, retrying once it is back, and retrying with a saved account after maintenance, and check when an account does and does not exist. Keep every present check.

The recovery dialog offers two ways out of a failed login, and the present tests treat them unevenly. In the unreachable-server case both buttons are asserted to be active, then only no has its `onClick` executed, and the test ends once the boot frame is the current and the last state. Yes is checked for being on screen and for nothing else. The maintenance case does press yes, but only for a new install and only after the server has recovered.

That leaves a concrete hole. Suppose yes on the unreachable-server dialog closes it and starts no login. Under the present lines `dialog.button(DialogController.selector.yes).activeSelf` is true, the assertion holds, no is pressed and the test passes. The player, meanwhile, sits on a boot screen with no dialog and nothing going on. Pressing yes and waiting for the next outcome makes that same fault fail, because no second dialog appears within the 1200 frames allowed.

The second hole is about accounts. A new install has none, so a retry that ends in account creation is right for it. A player with a saved account must come back to the same one. The maintenance test as it stands ends at reaching the lobby, which a freshly registered account would satisfy as well. So I want a case where the account exists before maintenance starts, and where the server's log decides which path the retry takes.

For that case I boot to the lobby first and assert `Account.isAccount`, then send the frame back to `LLState_BootFrame`, clear the log and turn maintenance on. After the notice I turn maintenance off and press yes. The log must hold a `LoginCheck` and no `CreateAccount`. If the retry registered anew, the lobby would still be reached, but the `CreateAccount` entry would fail the test.

The order of those steps matters. Maintenance goes on only when the boot frame is already the current state, and no frame is stepped between that check and the switch. Turning it on while the lobby is still current could let some lobby request meet it, and a dialog raised there would be a different failure from the one under test. Clearing the log at the same point keeps the first boot's `CreateAccount` out of the later assertions.

For the unreachable server I need two outcomes of yes in one run. While the server is still down, the retry has to fail and open the dialog again. Once it is up, the retry has to reach the lobby. Keeping them in one test is deliberate, since the second press then acts on a dialog that a retry opened, and a recovery that works only once would show up there.

Bringing the server back has one catch: the scene is built with a fixed url, so the server must return on the same port. `Start(0)` presumably picks a free one, so I read the port out of the returned url with `System.Uri` and pass it to `Start` later. If the url ended in port 5123, for example, the second call would be `Start(5123)`, and I assert that it returns the same url. Without that check a server on another port would look like a broken retry.

There is a small chance that another process takes the port between stopping and starting again. The present test already relies on nobody listening on a port it has just released, so the new one leans on the same assumption for somewhat longer. Should the port be taken, the failure comes at the start call or at the url comparison, which points at the cause rather than at the dialog.

Telling a second dialog from the first needs care. Waiting for `IsActiveDialog` right after a press would succeed at once if the old dialog were still open. The present no case already shows a way round this: it executes the `onClick` handlers directly and finds the dialog closed without a frame stepped. I take that into a small helper, `press`, which does both, so whatever dialog is seen afterwards is a new one. I expect yes to close as promptly as no, since both belong to the same dialog, but only a run settles that.

Using `UICamera.Tap` for the new presses is the alternative, as the maintenance test does. I leave it there, so the path through the camera stays covered, but I do not use it for the retries. A tap may well step frames of its own, and a connection refused locally can fail quickly, so the test could miss the moment between the two dialogs. Executing the handlers avoids that question.

The wait itself is also worth sharing. Five places now need the same thing: a dialog within 1200 frames, both buttons active, and the lobby not reached. `waitForRecovery` does this and returns the dialog, and takes the message so each failure still says which step it belongs to. Nothing the unreachable case checks now is lost, and the maintenance notice gains the check on both buttons, which it should meet, as the test uses no and yes in turn.

Next come the account checks around the edges. At the title, before any tap, `Account.isAccount` should be false, which gives the later true in the same test its meaning. After an unreachable server it should still be false, both when no is pressed and after a failed retry, because no server has ever answered. After maintenance ends and the login passes, it should be true.

I stop short of asserting that a new install has no account while the maintenance notice is open. That depends on whether account creation is refused before or after the server makes the account, which still has to be checked, and a guess would be a poor thing to pin down. For the saved account I do assert that it survives the refusal, since losing it there would turn the retry into a new registration.

Everything stays within the tests, so the game is not touched. The class summary mentions the recovery dialog only in general, and I extend it to say that both buttons are covered, for a new install and for a saved account. If one of the new cases fails when first run, the likely reasons are a yes button that closes later than no, or a server that does not come back on a given port, and the messages and the url comparison should tell these apart.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The boot from the start (first scene, preload, title, tap, account, login, lobby), the state
 /// switching rules of the background frame and of the lobby's nested screens, and the recovery
-/// dialog of a failed login.
+/// dialog of a failed login: both of its buttons, for a new install and for a saved account.
 /// </summary>
 public class BootTests : GameTest
 {
@@ -12,6 +12,30 @@
 	/// Frame is null until the scene is built, so it is checked before its state is read.
 	/// </summary>
 	static bool inLobby() { return Frame != null && Frame.state is LLState_Lobby; }
+
+	/// <summary>
+	/// Steps until a failed login has opened the recovery dialog, and checks that it offers both
+	/// ways out and that the lobby was not reached.
+	/// </summary>
+	static DialogController waitForRecovery(string because)
+	{
+		Assert.True(EngineLoop.RunUntil(() => DialogController.IsActiveDialog, 1200), because);
+		DialogController dialog = DialogController.getInstance();
+		Assert.True(dialog.button(DialogController.selector.yes).activeSelf);
+		Assert.True(dialog.button(DialogController.selector.no).activeSelf);
+		Assert.False(inLobby());
+		return dialog;
+	}
+
+	/// <summary>
+	/// Runs the onClick handlers directly instead of through UICamera. The dialog is already closed
+	/// right after, with no frame stepped, so a dialog seen later is a new one.
+	/// </summary>
+	static void press(GameObject button)
+	{
+		EventDelegate.Execute(button.GetComponent<UIButton>().onClick);
+		Assert.False(DialogController.IsActiveDialog);
+	}
 
 	/// <summary>
 	/// Maintenance is server state that one test turns on; clearing it before the base teardown
@@ -32,6 +56,8 @@
 		// non-empty before comparing its text.
 		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("version").GetComponent<UILabel>().text != "", 10));
 		Assert.Equal("VER.1.01.00", GameObject.Find("version").GetComponent<UILabel>().text);
+		// A new install has no account until the tap starts the login.
+		Assert.False(Account.isAccount);
 		Assert.False(inLobby());
 
 		EngineLoop.Tap(Vector3.zero);
@@ -112,9 +138,9 @@
 		Program.BuildScene(GameServer.Server.Start(0));
 		Assert.True(EngineLoop.RunUntil(TitleWaits, 600));
 		EngineLoop.Tap(Vector3.zero);
-		Assert.True(EngineLoop.RunUntil(() => DialogController.IsActiveDialog, 1200), "the maintenance notice");
+		DialogController notice = waitForRecovery("the maintenance notice");
 		// The notice carries the server's maintenance code in its message.
-		Assert.Contains("(code:100003)", Label(DialogController.getInstance(), "message"));
+		Assert.Contains("(code:100003)", Label(notice, "message"));
 
 		// To the title: the boot meets maintenance again; once it has ended a retry logs in.
 		GameServer.Server.Log.Clear();
@@ -126,6 +152,34 @@
 		// With maintenance over, yes retries the login from that same dialog.
 		UICamera.Tap(DialogController.getInstance().button(DialogController.selector.yes));
 		Assert.True(EngineLoop.RunUntil(inLobby, 1200), "the login passes after maintenance");
+		Assert.True(Account.isAccount);
+	}
+
+	[Fact]
+	public void MaintenanceMetByASavedAccount_YesLogsTheSameAccountIn()
+	{
+		Program.BuildScene(GameServer.Server.Start(0));
+		Assert.True(EngineLoop.RunUntil(TitleWaits, 600));
+		EngineLoop.Tap(Vector3.zero);
+		Assert.True(EngineLoop.RunUntil(inLobby, 1200));
+		Assert.True(Account.isAccount);
+
+		// Maintenance starts only once the boot is the current state, so that it is the login that
+		// meets it and not a request of the lobby.
+		BackGroundFrame.next_state = new LLState_BootFrame();
+		Assert.True(EngineLoop.RunUntil(() => Frame.state is LLState_BootFrame, 60));
+		GameServer.Server.Log.Clear();
+		GameServer.Server.Maintenance = true;
+		DialogController notice = waitForRecovery("the saved account meets maintenance");
+		Assert.Contains("(code:100003)", Label(notice, "message"));
+		Assert.True(Account.isAccount);
+
+		GameServer.Server.Maintenance = false;
+		press(notice.button(DialogController.selector.yes));
+		Assert.True(EngineLoop.RunUntil(inLobby, 1200), "the saved account logs in after maintenance");
+		// The log covers the whole second boot: the retry must not register a second account.
+		Assert.Contains(GameServer.Server.Log, l => l.Contains("LoginCheck"));
+		Assert.DoesNotContain(GameServer.Server.Log, l => l.Contains("CreateAccount"));
 	}
 
 	[Fact]
@@ -138,18 +192,38 @@
 		Assert.True(EngineLoop.RunUntil(TitleWaits, 600));
 
 		EngineLoop.Tap(Vector3.zero);
-		Assert.True(EngineLoop.RunUntil(() => DialogController.IsActiveDialog, 1200), "the login error opens the recover dialog");
-		DialogController dialog = DialogController.getInstance();
-		Assert.True(dialog.button(DialogController.selector.yes).activeSelf);
-		Assert.True(dialog.button(DialogController.selector.no).activeSelf);
-
-		// The onClick handlers run directly instead of through UICamera, and the dialog is already
-		// closed right after, with no frame stepped.
-		EventDelegate.Execute(dialog.button(DialogController.selector.no).GetComponent<UIButton>().onClick);
-		Assert.False(DialogController.IsActiveDialog);
+		DialogController dialog = waitForRecovery("the login error opens the recover dialog");
+		press(dialog.button(DialogController.selector.no));
 		// Both the current and the last state must be the boot frame before the switch back counts
 		// as settled.
 		Assert.True(EngineLoop.RunUntil(() => Frame.state is LLState_BootFrame && Frame.laststate is LLState_BootFrame, 60), "no goes back to the boot");
 		Assert.False(inLobby());
+		Assert.False(Account.isAccount);
+	}
+
+	[Fact]
+	public void UnreachableServerYesRetriesUntilTheServerIsBack()
+	{
+		// The port is kept, so that the server can come back where the scene looks for it.
+		string url = GameServer.Server.Start(0);
+		int port = new System.Uri(url).Port;
+		GameServer.Server.Stop();
+		Program.BuildScene(url);
+		Assert.True(EngineLoop.RunUntil(TitleWaits, 600));
+		EngineLoop.Tap(Vector3.zero);
+		DialogController dialog = waitForRecovery("the first login fails");
+
+		// Still down: the retry fails too and has to offer the same choice again.
+		press(dialog.button(DialogController.selector.yes));
+		dialog = waitForRecovery("the retry fails while the server is down");
+		Assert.False(Account.isAccount);
+
+		// Back up: yes on the dialog of the failed retry now gets through.
+		GameServer.Server.Log.Clear();
+		Assert.Equal(url, GameServer.Server.Start(port));
+		press(dialog.button(DialogController.selector.yes));
+		Assert.True(EngineLoop.RunUntil(inLobby, 1200), "the retry passes once the server is back");
+		Assert.True(Account.isAccount);
+		Assert.Contains(GameServer.Server.Log, l => l.Contains("CreateAccount"));
 	}
 }
